When an event document's path changes while its Enable string does not, the enable logic stays bound to the old compiled group name, because assigning the same string again does nothing. Let callers bring that logic up to date on demand, without raising change notifications.

The Enable setter is the place where the wrapper pairs the Enable string with a group name. It builds that name from View.Document.FullName and View.Document.Editor.DocDirectory and passes it to UpdateEnableLogic. The result therefore depends on two inputs, the string and the document's location, but the setter reacts only to the string: if the new value equals the stored one, it returns before anything else happens. A document that moves keeps logic computed for its earlier path.

Take Enable "A" on a document whose FullName changes from one path to another. Today, assigning "A" again stops at the equality check, so UpdateEnableLogic is not called and the old group name remains in effect. Assigning "B" and then "A" would refresh it, but each step raises both events. EventsView registers OnEnablePropertyChanging on this wrapper and has a method that pushes an undo memento holding Enable, so the detour would probably leave bogus undo entries.

I considered dropping the equality check, but then every repeated assignment would raise events, which callers do not get today. Having the caller compute the group name itself would copy the path rule outside the wrapper. A public RefreshEnableLogic that holds the computation, with the setter calling it, keeps one rule in one place. With "A" unchanged, calling it passes the group name for the present path to UpdateEnableLogic and raises nothing, since Enable has not changed. The setter keeps its order: changing event, store, logic, changed event.

The method needs View, its Document and the Document's Editor to be set, exactly as the setter does, and I state that rather than add a silent skip. Nothing calls it automatically; whichever code handles a rename still has to do so, and that remains to be checked. A test should pin down that a refresh after a path change uses the new group name and fires neither event, and that setting "B" over "A" still refreshes the logic before PropertyChanged.

@@ -38,14 +38,15 @@
             set
             {
                 // An equal value returns before any event, so assigning the same string twice
-                // raises nothing and does not recompute the logic.
+                // raises nothing and does not recompute the logic; RefreshEnableLogic does that
+                // on demand.
                 if (_headerProperties.Enable == value) return;
                 SetChanging("Enable");
                 _headerProperties.Enable = value;
                 // Runs after the new value is stored and before PropertyChanged, so
                 // PropertyChanged handlers see the refreshed logic; View, its Document and the
                 // Document's Editor must be non-null here.
-                _headerProperties.UpdateEnableLogic(Kernel.Helpers.Paths.ReturnCompiledGroupName(View.Document.FullName, View.Document.Editor.DocDirectory));
+                RefreshEnableLogic();
                 NotifyChanged("Enable");
             }
         }
@@ -64,6 +65,20 @@
         public EventsHeaderWrapper()
         {
             if (_headerProperties == null) _headerProperties = new EventsHeaderProperties();
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Updates the logic of the current Enable string with the compiled group name that the view's
+        /// document has now. Call it when the document's path has changed but the Enable string has not.
+        /// Raises neither PropertyChanging nor PropertyChanged, because Enable keeps its value.
+        /// View, its Document and the Document's Editor must be non-null.
+        /// </summary>
+        public void RefreshEnableLogic()
+        {
+            var groupName = Kernel.Helpers.Paths.ReturnCompiledGroupName(View.Document.FullName, View.Document.Editor.DocDirectory);
+            _headerProperties.UpdateEnableLogic(groupName);
         }
         #endregion
 
